The developer ribbon button that puts a device into its bootloader loses its target too easily. Focusing something that is not a device disables it even while a device's view is active, and activating a view without a device does the same while a device is focused. It also misses a view whose data context arrives after activation, and anything selected before it started listening.

The button should have a target whenever the focused object or the first active view is a device. The most recent change should still win when both are, and the target should be current when emergency mode starts.

The button takes its device from two places: the focused object, and the data context of the first active main-region view. At present each handler writes `CurrentDevice` on its own without asking the other. `OnFocusDeviceChanged` assigns `_objectFocusManager.FocusedObject as IDevice`, and `ActiveViews_CollectionChanged` assigns the view's `DataContext as IDevice` or null.

The trouble is in the null results. The `as` cast in the focus handler gives null for any focused object that is not a device, and that null replaces whatever the view handler stored before. The comment there says so plainly: such an object disables the command. The same happens in the other direction when the new first view has no device, or when there is no active view at all.

Take a concrete case. A view whose data context is device B is activated, so `CurrentDevice` is B. Then the user focuses something that is not an `IDevice`. Under the present lines `CurrentDevice` becomes null and the command is disabled, although B's view is still the active one. Under the new lines the focus source is asked first, gives null, and the view source then gives B, so the target stays B.

The mirrored case: device A is focused, and then a view without a device is activated. Today the `else` branch, or the failed cast on the data context, leaves null. With the new lines the view is asked first, has nothing, and the focused object supplies A. This is a deliberate widening: the button can now be enabled while the active view is not a device view. I accept it because A really is still the focused object, and the task asks for a target whenever either source has one.

When both sources name a device, the order of events has to keep deciding as it does now. If A is focused and B's view is activated afterwards, B is the target today; if A is focused after B's view came up, A is the target. A fixed priority such as focus before view would be shorter, but it would break the first of these. So I remember which source changed last in `_lastChangedSource` and ask that one first.

I considered storing the last device from each source in two fields and combining those. That adds two more references that can go stale, whereas both sources can simply be read when needed. `GetFocusedDevice` and `GetActiveViewDevice` therefore read live values, and the only extra state is the source marker and the view being watched.

The second gap is timing. `ActiveViews_CollectionChanged` reads `view.DataContext` once, at the moment the collection changes. If a view is activated first and receives its data context afterwards, the read gives null and nothing in the handler looks again. With a data context that goes from null to B after activation, the present lines leave the target null; the new ones react to `DataContextChanged` and end up with B.

Watching that event means subscribing to a view, so the subscription needs an owner. `TrackActiveView` compares the first active view with `_activeView`, detaches from the old one and attaches to the new one only when they differ. Calling it repeatedly for the same view does nothing, so a view never carries two handlers from this button. When no view is active, `_activeView` becomes null, and the button stops holding on to the closed view.

A data context change counts as a change of the view source. That fits how activation is treated: the view has just begun to show something else, so it should be asked first. If the data context is cleared while a view closes, the view yields null and the focused object is asked instead, which is the same fallback as everywhere else.

The third gap is the start. The constructor wires the handlers but never reads the current focus or view, so a selection made earlier stays unknown until the next event. Reading both in the constructor looks obvious, but the command's check probably relies on members that composition fills in only after the constructor has run, so a non-null device that early could cause a failure. Emergency mode is the better moment: `OnEmergencyModeChanged` is what makes the button visible, so refreshing when `active` is true gives a correct target exactly when someone can press it.

That refresh leaves `_lastChangedSource` alone, since neither source has changed. If A is focused, B's view came later and emergency mode then starts, the target is still B. If nothing has fired yet, the marker has its initial value `FocusedObject`, so a focused device comes first and the view is the fallback. When emergency mode ends only the visibility changes, as today.

All paths end in `UpdateCurrentDevice`, which assigns through the `CurrentDevice` property and then calls `cmd.RaiseCanExecuteChanged()`, just as both handlers do now. Going through the property matters because it is documented as keeping exactly one property-changed subscription on the device it holds. Assigning the same device again should therefore be harmless, and I still raise the command change in that case rather than skip it, so the check runs afresh when emergency mode begins.

One thing to check is threading. The focus handler now also touches the view, and a `FrameworkElement` only allows its `DataContext` to be read on its own thread. Focus changes and the emergency event most likely come from the UI thread, the latter because it already sets `Visibility`, so I add no dispatching. The comments that describe the old rule, in the file header, the constructor and the focus handler, become false and have to be rewritten along with the code.

Tests should pin the target through `CurrentDevice`. The useful cases are: B's view active, then a non-device focused, gives B; A focused, then a view without a device, gives A; both devices present, with the later change winning in each order; a data context set after activation; a view that has been replaced no longer influencing the target when its data context changes; a selection made before construction being picked up when emergency mode starts; and null when neither source has a device.

@@ -1,9 +1,12 @@
 /*
  * A ribbon button in the developer group that, while emergency mode is active, puts the current
- * device into its bootloader. The current device comes from two sources, focus changes and the
- * first active main-region view, and whichever fires last wins. Each device change, and each
- * OnlineState change on that device, re-evaluates the command's CanExecute. Running the command
- * queues a busy task that calls EnterBootLoader on an entry bootloader created for that device.
+ * device into its bootloader. The current device comes from two sources, the focused object and
+ * the first active main-region view. The source that changed last is asked first; if it has no
+ * device, the other one is asked, so the target is lost only when neither has one. Both are also
+ * read again when the active view's DataContext changes and when emergency mode starts. Each
+ * device change, and each OnlineState change on that device, re-evaluates the command's
+ * CanExecute. Running the command queues a busy task that calls EnterBootLoader on an entry
+ * bootloader created for that device.
  */
 using CommonDeviceInterface.BootLoader;
 using CommonDeviceInterface.Device;
@@ -50,6 +53,24 @@
         /// </summary>
         private IDevice _currentDevice;
         private readonly GlobalResourceDictionary grd = new GlobalResourceDictionary();
+        /// <summary>
+        /// The first active main-region view, whose DataContext changes are being watched; null
+        /// while there is none.
+        /// </summary>
+        private FrameworkElement _activeView;
+        /// <summary>
+        /// The source that changed most recently and is therefore asked first for a device.
+        /// </summary>
+        private DeviceSource _lastChangedSource = DeviceSource.FocusedObject;
+
+        /// <summary>
+        /// The places the current device can come from.
+        /// </summary>
+        private enum DeviceSource
+        {
+            FocusedObject,
+            ActiveView
+        }
 
         [ImportingConstructor]
         public EnterBootloaderRibbonBtn(IMainRegionWrapper mainRegionWrapper, IEventAggregator eventAggregator)
@@ -61,8 +82,10 @@
             PropertyChangedEventManager.AddHandler(_objectFocusManager, OnFocusDeviceChanged, nameof(_objectFocusManager.FocusedObject));
 
             this.mainRegionWrapper = mainRegionWrapper;
-            // Activating or deactivating a main-region view also replaces CurrentDevice, so a
-            // focus change can be overridden by a later view change.
+            // Activating or deactivating a main-region view makes the view the first source to be
+            // asked, so a focused device can be overridden by a later view that shows a device.
+            // Neither source is read here, because the imported fields are filled only after the
+            // constructor; OnEmergencyModeChanged picks up whatever was selected before.
             this.mainRegionWrapper.ActiveViewsCollectionChanged += ActiveViews_CollectionChanged;
 
             LargeImage = grd["ico_update_firmware"] as ImageSource;
@@ -80,30 +103,59 @@
         {
             // Visibility follows emergency mode alone, independent of the current device.
             Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+            if (active)
+            {
+                // The button can be used from now on, so its target must be up to date even if
+                // the device was selected before the handlers were attached. No source has
+                // changed, so their order stays as it is.
+                UpdateCurrentDevice();
+            }
         }
 
         private void OnFocusDeviceChanged(object sender, PropertyChangedEventArgs evt)
         {
-            // A focused object that is not an IDevice sets CurrentDevice to null, which disables
-            // the command.
-            CurrentDevice = _objectFocusManager.FocusedObject as IDevice;
-            cmd.RaiseCanExecuteChanged();
+            // A focused object that is not an IDevice leaves the choice to the active view.
+            _lastChangedSource = DeviceSource.FocusedObject;
+            UpdateCurrentDevice();
         }
 
         private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A view without a device leaves the choice to the focused object.
+            _lastChangedSource = DeviceSource.ActiveView;
+            UpdateCurrentDevice();
+        }
+
+        private void ActiveView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A view may get its device only after it was activated, or switch to another one
+            // while it stays active; both count as a change of the view.
+            _lastChangedSource = DeviceSource.ActiveView;
+            UpdateCurrentDevice();
+        }
+
+        /// <summary>
+        /// Moves the DataContext subscription to the view that is the first active one now. Does
+        /// nothing if that view is already being watched.
+        /// </summary>
+        private void TrackActiveView()
         {
             // Only the first active view counts; a null ActiveViews collection, an empty one, or a
             // view that is not a FrameworkElement all lead to null.
             FrameworkElement view = (mainRegionWrapper.ActiveViews?.FirstOrDefault()) as FrameworkElement;
-            if (view != null)
-            {
-                CurrentDevice = (view.DataContext as IDevice);
-            }
-            else
-            {
-                CurrentDevice = null;
-            }
-            cmd.RaiseCanExecuteChanged();
+            if (ReferenceEquals(view, _activeView))
+            {
+                return;
+            }
+            if (_activeView != null)
+            {
+                _activeView.DataContextChanged -= ActiveView_DataContextChanged;
+            }
+            _activeView = view;
+            if (_activeView != null)
+            {
+                _activeView.DataContextChanged += ActiveView_DataContextChanged;
+            }
         }
 
         public IDevice CurrentDevice
@@ -124,6 +176,34 @@
                     PropertyChangedEventManager.AddHandler(_currentDevice, CurrentDevice_PropertyChanged, string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads both sources again and re-evaluates the command. The source that changed last
+        /// takes precedence, the other one is the fallback.
+        /// </summary>
+        private void UpdateCurrentDevice()
+        {
+            TrackActiveView();
+            if (_lastChangedSource == DeviceSource.ActiveView)
+            {
+                CurrentDevice = GetActiveViewDevice() ?? GetFocusedDevice();
+            }
+            else
+            {
+                CurrentDevice = GetFocusedDevice() ?? GetActiveViewDevice();
+            }
+            cmd.RaiseCanExecuteChanged();
+        }
+
+        private IDevice GetFocusedDevice()
+        {
+            return _objectFocusManager.FocusedObject as IDevice;
+        }
+
+        private IDevice GetActiveViewDevice()
+        {
+            return _activeView?.DataContext as IDevice;
         }
 
         private void CurrentDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
